When a spawn falls due but cannot happen, the spawn manager throws it away. This happens when the enemy cap is reached or when a black hole is already present. A swarm group cut short by the cap also loses the rest of its snowballs. In crowded late survival play this drops whole spawns. For slow types such as black holes, one refusal means waiting a full extra period. Spawns that are blocked should wait, within a small bound per type, and go out as soon as there is room. When nothing blocks them, timing should stay exactly as it is.

Today Update runs each type's timer through Due and acts on the result in the same statement. For bombs, hunters and shells the line is `Due(...) && game.enemy_manager.CanSpawnMore()`. Due always runs first, so the timer loses its point even when the cap then refuses the spawn. The comment there says so: the spawn "is skipped, not kept for later". The black hole line does the same with `CurrentPowerups(ItemType.BLACKHOLE) == 0`. The swarm line calls SpawnSwarm unconditionally. Its loop stops at the cap or at a negative index from CreateEnemy, and any snowballs not yet placed are gone.

The cost shows most on the rare types. Row 5 has a black hole rate of 0.04, so at accelerator 0 the timer needs 1 / 0.04 = 25 units of frame time to pass 1. If a black hole is still present at that moment, the current code drops the spawn. The next try comes another 25 units later, even if the old hole vanishes a moment after. Hunters and shells at 0.15 to 0.3 lose three to seven units per refusal in the same way. Swarms are cut short differently. Take a row with swarm min 3 and max 5 that rolls 5, and say only 2 slots are free. Two snowballs land and three disappear, although the row asked for five at that point.

My fix is to separate "a spawn has fallen due" from "a spawn is placed". When a timer passes 1, Update only records one waiting spawn of that type. A second pass then places at most one waiting spawn per type, and only when the type's own condition allows it. If the condition fails, the spawn stays waiting for a later frame. Both passes run in the same frame. So when nothing blocks, a spawn still goes out on the frame it falls due, in the same order as before: swarm, bomb, hunter, shell, black hole. Timing in uncrowded play therefore does not change.

Waiting spawns must be bounded. Otherwise a long stretch at the cap, possibly with the accelerator at 2 tripling timer speed, would store a flood that empties the moment enemies die. I cap each type at a new MAX_HELD of 2. A timer that passes 1 with two already waiting drops that spawn, so the old lossy behaviour returns only after a real backlog. The counters are public ints next to the timers, one per type, in the same style as the timer fields. A small Hold helper clamps the increment, in the same way IncreaseSpawnAccelerator clamps with Mathf.Min.

For bombs, hunters and shells, the placing condition now includes the result of CreateEnemy. SpawnSwarm already treats a negative index as failure, so I compare with `>= 0` in the same way. The counter drops only when the enemy was actually created. A refusal for any reason therefore keeps the spawn waiting, and the next frame tries again with fresh random arguments. That means at most one extra CreateEnemy call per type per frame while blocked, which I accept. The black hole placement keeps its "only while none is present" rule. When it passes, the item is created and the counter drops.

Swarms need more, because the lost snowballs come from a partial group rather than a refused one. I split SpawnSwarm into three steps: choosing the point and size, placing up to n snowballs at a point, and returning how many were placed. PlaceSwarm holds the old loop unchanged: within 60 of pos, CapToArena with 30, and a stop at the cap or at a negative index. It also counts the successes. The plain SpawnSwarm keeps its old behaviour of picking a point with AlternatingBool(0), rolling the size and placing. It now returns the placed count instead of void. Any statement that calls it and ignores the result still compiles and gets the same group. An overload with out parameters gives back the point and size.

A new ReleaseSwarm uses these pieces. It does nothing at the cap. Otherwise, if a cut-short rest is waiting, it places that rest at its stored point. Only when no rest remains does it start the next waiting group and record whatever that group could not place. The rest goes first so that one clump finishes before another begins. If a rest gets zero snowballs while CanSpawnMore is true, CreateEnemy is refusing for some other reason, so I drop the rest rather than retry it every frame. A new group that places nothing with room available is dropped too. That matches the old behaviour for that case.

One side effect concerns AlternatingBool(0). Today SpawnSwarm runs even at the cap, so the corner/arena alternation flips on groups that place nothing. With the new code no group starts at the cap, so the alternation advances only for groups that actually try to place. I think that is the better reading of "by turns".

A level change must not carry waiting spawns into a different arena. A rest point could even lie outside a smaller one, although CapToArena would pull each snowball back in. SpawnLevel already zeroes the timers and accelerator. I add a public ClearHeld next to that reset, which zeroes the five counters and the swarm rest. Outside sub_state 4, Update still returns at once, so waiting spawns keep their state like the timers do. I extend that comment to name them.

Several comments become false and need fixing. The file header says Update "spawns when a timer passes 1", which now becomes holding and then releasing. The timer doc says Due takes 1 off "per spawn", which becomes per spawn falling due. The long comment about Due blocking hunters and shells is replaced by one that describes waiting. The SpawnSwarm comment about the group ending early moves with the loop into PlaceSwarm. I also note that the rest now follows later at the same point.

A second example shows the ordering. Suppose one frame frees a single slot, with a swarm rest of 3 and one bomb waiting. ReleaseSwarm places one snowball, leaving a rest of 2. The bomb line then sees CanSpawnMore false and keeps its bomb waiting. Under the current code there would be no rest, and the bomb would have been lost on the frame its timer passed 1. Swarms still win ties as they do today, because their line comes first.

I also considered the alternative the code half-suggests: checking CanSpawnMore before calling Due, so a blocked timer simply keeps climbing past 1. That leaves all types uncapped. Due removes only one point per call, so a timer at 4.3 would fire on four consecutive frames once room appears. The catch-up would also scale with the accelerator and with how long the block lasted. Separate counters make the bound explicit and keep Due's one-trigger-per-call contract intact.

A test should pin down a few things. With no cap and no black hole present, every type spawns on exactly the frames it did before. At the cap, a bomb that falls due is created on the first frame CanSpawnMore is true, and the counter never exceeds MAX_HELD however many times the timer passes 1. A swarm of 5 with room for 2 places 2, then places the other 3 at the same point as slots free. SpawnLevel leaves every counter and the rest at 0. A black hole due while one exists appears on the frame CurrentPowerups first returns 0.

@@ -4,7 +4,9 @@
  * CurrentLevel and copies its fixed counts and each scaled setting's two ends into game. It then
  * sizes the arena, resets the timers and calls ScaleChallenge, which sets the live d_* values from
  * those ends at game.c_speed. Update adds frame time, sped up by a decaying accelerator, to each
- * timer through Due and spawns when a timer passes 1. SetNextLevelSize records current and next
+ * timer through Due, holds a spawn when a timer passes 1 and sends held spawns out while there is
+ * room, so a spawn blocked by the enemy cap or a present black hole waits instead of being lost.
+ * SetNextLevelSize records current and next
  * arena sizes for a transition, and its results live in the shared RGame.
  */
 using UnityEngine;
@@ -28,6 +30,11 @@
 		/// / FRAMETIME frames.
 		/// </summary>
 		public const float ACCELERATOR_DECAY = 0.2f;	// a second
+		/// <summary>
+		/// Most spawns of one type that wait while the enemy cap or a present black hole blocks
+		/// them; a timer passing 1 with this many already held drops that spawn.
+		/// </summary>
+		public const int MAX_HELD = 2;
 
 		// a level's row: the fixed settings, then each scaled setting's value at c_speed 0 and at c_speed 1
 		public const int WIDTH = 0, HEIGHT = 1, CORNER = 2, CAMERA = 3, KILL_GOAL = 4, SWARM_MIN = 5, SWARM_MAX = 6, SHELL_SPAWNS = 7, MAX_NON_BOMBS = 8;
@@ -66,7 +73,8 @@
 		};
 
 		/// <summary>
-		/// Each timer holds the fraction of a spawn built up so far; Due takes 1 off it per spawn.
+		/// Each timer holds the fraction of a spawn built up so far; Due takes 1 off it each time a
+		/// spawn falls due.
 		/// </summary>
 		public float timer_swarm;
 		public float timer_bomb;
@@ -78,6 +86,21 @@
 		/// decayed in Update.
 		/// </summary>
 		public float accelerator;
+		/// <summary>
+		/// Spawns that have fallen due but could not go out yet, from 0 to MAX_HELD each; Update
+		/// sends them out as room appears and SpawnLevel clears them.
+		/// </summary>
+		public int held_swarm;
+		public int held_bomb;
+		public int held_hunter;
+		public int held_shell;
+		public int held_blackhole;
+		/// <summary>
+		/// Snowballs of a group the cap cut short, still to be placed around swarm_pos before the
+		/// next held group starts.
+		/// </summary>
+		public int swarm_left;
+		public Vector2 swarm_pos;
 
 		public RGame game;
 
@@ -152,6 +175,8 @@
 			// Zeroed timers make each type's first spawn wait about 1 / rate of frame time, e.g. 1
 			// / 0.6, about 1.7 for the first wave's swarms.
 			timer_swarm = timer_bomb = timer_hunter = timer_shell = timer_blackhole = 0f;
+			// Nothing held for the last level carries into this one's arena.
+			ClearHeld();
 			accelerator = 0f;
 
 			// Waves keep c_speed 0; a countdown starts its c_timer at CHALLENGE_TIME, and a
@@ -192,8 +217,8 @@
 		// spawns only while the game is played, each type on its own timer
 		public void Update()
 		{
-			// Spawning runs only in sub_state 4; other states leave the timers and accelerator
-			// untouched.
+			// Spawning runs only in sub_state 4; other states leave the timers, held spawns and
+			// accelerator untouched.
 			if (game.sub_state != 4)
 				return;
 			// t uses the accelerator before this frame's decay: at accelerator 2 a timer gains
@@ -201,21 +226,71 @@
 			float t = RGame.FRAMETIME * (1f + accelerator);
 			accelerator = Mathf.Max(0f, accelerator - RGame.FRAMETIME * ACCELERATOR_DECAY);
 
+			// A timer passing 1 only holds one spawn of its type; nothing is placed here yet.
 			if (Due(ref timer_swarm, t * game.d_spawn_swarm))
-				SpawnSwarm();
-			// Due is evaluated first, so a spawn blocked by CanSpawnMore still uses up its timer
-			// point and is skipped, not kept for later; the hunter and shell lines work the same
-			// way.
-			if (Due(ref timer_bomb, t * game.d_spawn_bomb) && game.enemy_manager.CanSpawnMore())
-				game.enemy_manager.CreateEnemy(game.RandomArenaPosition(100f, 450f), Random.Range(0f, RGame.DEGREES_360), EnemyType.BOMB);
-			if (Due(ref timer_hunter, t * game.d_spawn_hunter) && game.enemy_manager.CanSpawnMore())
-				game.enemy_manager.CreateEnemy(game.GetGoodRandomPosition(100f, 100f, 600f), Random.Range(0f, RGame.DEGREES_360), EnemyType.HUNTER);
-			if (Due(ref timer_shell, t * game.d_spawn_shell) && game.enemy_manager.CanSpawnMore())
-				game.enemy_manager.CreateEnemy(game.RandomCorner(500f), Random.Range(0f, RGame.DEGREES_360), EnemyType.SHELL);
-			// A black hole is added only while none is present, with the same skip as the enemies
-			// above.
-			if (Due(ref timer_blackhole, t * game.d_spawn_blackhole) && game.item_manager.CurrentPowerups(ItemType.BLACKHOLE) == 0)
+				Hold(ref held_swarm);
+			if (Due(ref timer_bomb, t * game.d_spawn_bomb))
+				Hold(ref held_bomb);
+			if (Due(ref timer_hunter, t * game.d_spawn_hunter))
+				Hold(ref held_hunter);
+			if (Due(ref timer_shell, t * game.d_spawn_shell))
+				Hold(ref held_shell);
+			if (Due(ref timer_blackhole, t * game.d_spawn_blackhole))
+				Hold(ref held_blackhole);
+
+			// Each type sends out at most one held spawn a frame, in the order swarm, bomb, hunter,
+			// shell, black hole, and only while there is room; a blocked or refused one waits for a
+			// later frame instead of being lost. With room, a spawn goes out on the frame it falls
+			// due.
+			ReleaseSwarm();
+			if (held_bomb > 0 && game.enemy_manager.CanSpawnMore() && game.enemy_manager.CreateEnemy(game.RandomArenaPosition(100f, 450f), Random.Range(0f, RGame.DEGREES_360), EnemyType.BOMB) >= 0)
+				held_bomb--;
+			if (held_hunter > 0 && game.enemy_manager.CanSpawnMore() && game.enemy_manager.CreateEnemy(game.GetGoodRandomPosition(100f, 100f, 600f), Random.Range(0f, RGame.DEGREES_360), EnemyType.HUNTER) >= 0)
+				held_hunter--;
+			if (held_shell > 0 && game.enemy_manager.CanSpawnMore() && game.enemy_manager.CreateEnemy(game.RandomCorner(500f), Random.Range(0f, RGame.DEGREES_360), EnemyType.SHELL) >= 0)
+				held_shell--;
+			// A black hole still goes out only while none is present; until then it stays held.
+			if (held_blackhole > 0 && game.item_manager.CurrentPowerups(ItemType.BLACKHOLE) == 0)
+			{
 				game.item_manager.CreateItem(game.RandomArenaPositionCenterBiased(300f, 700f, 0.5f), ItemType.BLACKHOLE);
+				held_blackhole--;
+			}
+		}
+
+		// the rest of a cut-short group first, at its own point, then the next held group
+		public void ReleaseSwarm()
+		{
+			if (!game.enemy_manager.CanSpawnMore())
+				return;
+			if (swarm_left > 0)
+			{
+				int placed = PlaceSwarm(swarm_pos, swarm_left);
+				// A rest that CreateEnemy refuses outright while there is room is given up, not
+				// retried every frame.
+				swarm_left = placed > 0 ? swarm_left - placed : 0;
+			}
+			else if (held_swarm > 0)
+			{
+				held_swarm--;
+				int n;
+				int placed = SpawnSwarm(out swarm_pos, out n);
+				// A group refused from its first snowball is dropped; one cut short by the cap
+				// keeps its rest for later frames.
+				swarm_left = placed > 0 ? n - placed : 0;
+			}
+		}
+
+		// one more spawn waiting, up to MAX_HELD; past that the spawn is dropped
+		public void Hold(ref int held)
+		{
+			held = Mathf.Min(MAX_HELD, held + 1);
+		}
+
+		// drops every waiting spawn and a cut-short group's rest
+		public void ClearHeld()
+		{
+			held_swarm = held_bomb = held_hunter = held_shell = held_blackhole = 0;
+			swarm_left = 0;
 		}
 
 		public bool Due(ref float timer, float add)
@@ -229,22 +304,39 @@
 			return true;
 		}
 
-		// a group of snowballs, by turns at a corner and in the arena
-		public void SpawnSwarm()
+		// a group of snowballs, by turns at a corner and in the arena; returns how many were placed
+		public int SpawnSwarm()
+		{
+			Vector2 pos;
+			int n;
+			return SpawnSwarm(out pos, out n);
+		}
+
+		// as SpawnSwarm(), also giving the group's point and size so a cut-short rest can follow
+		public int SpawnSwarm(out Vector2 pos, out int n)
 		{
 			// AlternatingBool(0) uses the slot made in the constructor to choose between a corner
 			// and a centre-biased arena point.
-			Vector2 pos = game.AlternatingBool(0) ? game.RandomCorner(600f) : game.RandomArenaPositionCenterBiased(100f, 500f, 0.3f);
+			pos = game.AlternatingBool(0) ? game.RandomCorner(600f) : game.RandomArenaPositionCenterBiased(100f, 500f, 0.3f);
 			// The int Range excludes its upper bound, hence + 1: with 3 and 5 the group has 3, 4
 			// or 5 snowballs.
-			int n = Random.Range(game.d_swarm_min_spawn, game.d_swarm_max_spawn + 1);
+			n = Random.Range(game.d_swarm_min_spawn, game.d_swarm_max_spawn + 1);
+			return PlaceSwarm(pos, n);
+		}
+
+		// up to n snowballs around pos; returns how many were placed
+		public int PlaceSwarm(Vector2 pos, int n)
+		{
+			int placed = 0;
 			for (int i = 0; i < n && game.enemy_manager.CanSpawnMore(); i++)
 			{
 				// Each one lands within 60 of pos, held inside the arena by CapToArena; a negative
 				// index from CreateEnemy ends the group early, as does the cap in the loop test.
 				if (game.enemy_manager.CreateEnemy(game.CapToArena(pos + game.RandomVectorRange(0f, 60f), 30f), Random.Range(0f, RGame.DEGREES_360), EnemyType.SWARM) < 0)
 					break;
-			}
+				placed++;
+			}
+			return placed;
 		}
 
 		// the transition's ends: prev_* from now, next_* the level's (the next wave's; at the finish still the current one's)
